The CAN message list silently drops every message that carries no data bytes, and the time of such a message is lost from the running clock, so later rows show too early. Anyone studying remote requests or empty frames needs to see them. Make it possible to choose, per control, that these messages are listed and timed too. Existing screens must look the same unless they ask for it.

ShowCanMsgs walks the list it is given and tests each message with DataLength > 0. Only when that holds does it advance timeStamp by the message's DeltaTime and call ShowCanMsg. A message of length zero therefore leaves two gaps: it has no row, and its share of elapsed time vanishes from every row after it. The comment above the condition states both effects, so this is deliberate behaviour. What is missing is a way for a screen to choose otherwise.

I make it a boolean property on the control, false by default, and let the condition accept a message when it has data or when the property is set. The alternative is an overload of ShowCanMsgs with an extra argument, but this is a display preference that belongs to a screen, not to each call. The designer code for PlayCandata already assigns properties of this control, so a property fits how it is set up there. I give it a category, a description and a default value, so that it can be set in the property grid and the designer has no reason to write it out while it is false.

Take three messages with lengths 8, 0 and 8 and DeltaTime values 10, 20 and 30. Today the result is two rows, at 10 and 40 milliseconds past the start of the clock. With the option on there are three rows, at 10, 30 and 60. With it off the condition reduces to the present length test, so the result is still two rows at 10 and 40. I leave the clock alone in that case even though it runs short, because changing it would alter the times existing screens display. ManipulateCandata calls ShowCanMsgs with just its list and keeps getting what it gets now.

Setting the property does not rebuild the rows already in the grid; it counts from the next ShowCanMsgs call. Rebuilding at once would mean holding on to the caller's list and filling the grid again from a setter, which would probably disturb the selection and surprise whoever listens for added rows. A screen that offers this as a live toggle can call ShowCanMsgs again itself, and the property's summary says so. ShowCanMsg needs no say in the matter, since the filter sits entirely in the loop that calls it.

A test should pin the 8, 0, 8 case in both settings, checking the number of rows and the time of the last one, because the time is the part that is easy to overlook. A list holding only empty messages is worth a case as well: no rows by default, one row per message with the option on. It still has to be checked that the text conversion for the length cell copes with zero, though it probably does.

@@ -23,6 +23,10 @@
         /// visible row shows.
         /// </summary>
         object _selectedItem = null;
+        /// <summary>
+        /// When true, ShowCanMsgs also lists messages that carry no data bytes.
+        /// </summary>
+        bool _showMsgsWithoutData = false;
         #endregion
 
         #region Events
@@ -66,9 +70,9 @@
                 // Every element must be a CanMess; the foreach cast throws for any other PDBase.
                 foreach (CanMess _canmsg in pCanMsgs)
                 {
-                    // Messages with no data bytes get no row, and their DeltaTime is not added to
-                    // the clock.
-                    if (_canmsg.DataLength > 0)
+                    // Unless ShowMsgsWithoutData is set, messages with no data bytes get no row,
+                    // and their DeltaTime is not added to the clock.
+                    if (_canmsg.DataLength > 0 || _showMsgsWithoutData)
                     {
                         timeStamp = timeStamp.AddMilliseconds((double)_canmsg.DeltaTime);
                         ShowCanMsg(_canmsg, _canmsg.Ordernumber, timeStamp);
@@ -150,6 +154,19 @@
                 }
             }
             get { return _selectedItem; }
+        }
+        /// <summary>
+        /// Whether messages with no data bytes get a row and have their DeltaTime added to the
+        /// clock. A new value counts from the next call of ShowCanMsgs; rows already in the grid
+        /// stay as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Also list CAN messages that carry no data bytes.")]
+        [DefaultValue(false)]
+        public bool ShowMsgsWithoutData
+        {
+            set { _showMsgsWithoutData = value; }
+            get { return _showMsgsWithoutData; }
         }
         public  List<string> SelectedCanIds
         {
